fishAnd5Swap and swapTand5 crash with a bare ArgumentOutOfRangeException from Substring when the chosen tile's m_strTag has no '_'. The error names neither the operation, the tile nor the tag. The failure should state which swap failed, which tile and tag caused it, and where that tile sits.

Both swaps pick one of the two swapped tiles as the "prefix" tile and copy its m_strTag into strTag. The prefix is then cut with strTag.Substring(0, strTag.IndexOf('_')). If the tag has no underscore, IndexOf returns -1 and Substring(0, -1) throws. The message only says that a length cannot be negative. It does not mention fishAnd5Swap or swapTand5, and it does not say which tile had the malformed tag. For a level-data or prefab-tag mistake, that leaves almost nothing to go on.

I want to check iIndex right after IndexOf and throw an ArgumentException first. The message will name the swap, the tile's column and row, and the offending tag, and paramName will be "srcTile" or "desTile" depending on bFlag. I could log and return quietly instead, but that would change what the combo does in-game and hide bad data. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching ArgumentException still catches this. The tile that supplied the tag is fishTile in fishAnd5Swap. swapTand5 has no such local, so I pick it with bFlag: srcTile when true, desTile when false.

The check comes before any layer lookup, so a bad tag still stops the swap before the board is touched, exactly as the Substring throw does today. Valid tags behave as before: for "red_fish", IndexOf gives 3 and shortTag is "red". In swapTand5 the destination branch only runs when desTile.m_strTag contains "_T", so in practice only a source tag can fail there. Checking both sides keeps the code honest anyway. A test should swap a tile tagged "red" (no underscore) in each function. It should assert ArgumentException with the expected ParamName, and a message that contains "red" and the function name.

For example, take desTile with m_strTag "blue" and srcTile with m_strTag "red". In fishAnd5Swap, bFlag stays true and strTag is "red". Today that throws ArgumentOutOfRangeException with paramName "length". With the change it throws ArgumentException with paramName "srcTile" and a message like: fishAnd5Swap: tile at col 4, row 2 has tag "red" with no '_', so no prefix can be taken from it.

@@ -951,6 +951,13 @@
                 fishTile = desTile;
             }
             iIndex = strTag.IndexOf('_');
+            if (iIndex < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "fishAnd5Swap: tile at col {0}, row {1} has tag \"{2}\" with no '_', so no prefix can be taken from it.",
+                    fishTile.m_nCol, fishTile.m_nRow, strTag),
+                    bFlag ? "srcTile" : "desTile");
+            }
             shortTag = strTag.Substring(0, iIndex);
 
             TileLayer elemLayer = getLayerByName("elem");
@@ -1053,6 +1060,14 @@
                 tileUse = srcTile;
             }
             iIndex = strTag.IndexOf('_');
+            if (iIndex < 0)
+            {
+                Tile tagTile = bFlag ? srcTile : desTile;
+                throw new ArgumentException(string.Format(
+                    "swapTand5: tile at col {0}, row {1} has tag \"{2}\" with no '_', so no prefix can be taken from it.",
+                    tagTile.m_nCol, tagTile.m_nRow, strTag),
+                    bFlag ? "srcTile" : "desTile");
+            }
             shortTag = strTag.Substring(0, iIndex);
 
             TileLayer elemLayer = getLayerByName("elem");
